The pool manager reserves a place for pooled game objects and clears it, but there is no way to put a PoolGameObjectData item in or get one back, so grid items cannot be recycled as plain data objects are. Let callers hand such an item back and later obtain one for a given prefab, reusing the oldest idle item before cloning. Idle items must be inactive, bounded in number like the data pools, and destroyed by ClearPool. Items destroyed by Unity must never be handed out, and _transform must be usable when the pool calls Init.

PoolManager holds two dictionaries, and only one of them does any work. _dataDic backs the PoolData side, while _gameObjectDic is declared, created in the constructor and emptied in ClearPool, with no entry point for game objects. The component base class, PoolGameObjectData, is clearly meant for pooling: it has a DataName method, and CustomGridItem overrides DataName, Init and Destory on top of it. The hooks exist, but the manager never drives them.

A caller cannot work around this through the existing Add either. PoolGameObjectData derives from MonoBehaviour, so it is not a PoolData and the compiler rejects it. Making one base class serve both is not possible, since a component has to inherit from MonoBehaviour. A second pair of operations beside the data ones is the natural shape, and it leaves every present call, such as the ones that recycle CustomGridPosVO, resolving exactly as before.

The dictionary is typed as lists of GameObject. I want lists of PoolGameObjectData instead, because everything the pool does with an entry goes through the component: reading its name, resetting it, initialising it. With GameObject entries I would need a component lookup on every hand-out and an answer for objects that lack the component. The field is private, so changing its element type affects nobody outside the class, and the parameter types then rule out an unsuitable object at compile time.

For the key I use DataName, since that is what the method appears to be for. When it gives null or an empty string I fall back to the runtime type name, which mirrors how the data pool keys by type. The consequence is that two prefabs sharing a component type and a name also share a list, so a request for one could return a clone of the other. The comment on the method should say that such prefabs need distinct names.

Asking for an item takes the prefab itself rather than a type argument. A data object can be built from its type alone, but a game object needs something to clone, and the prefab carries both the source and the key. This does rely on DataName answering the same on the prefab as on a used clone. That is probably a constant in subclasses, but CustomGridItem's override still has to be checked before anyone adopts the pool there.

There is a trap in the component class. _transform is assigned only in Start, and Unity runs Start some time after a clone is made, not during Instantiate. If the pool clones an item and calls Init straight away, an Init that positions itself through _transform meets null. Under the present lines, that is what any code would get by cloning and initialising in one go; under the new ones the pool fills the field first, so Init sees the real transform.

Moving the assignment from Start to Awake looks tempting, but I prefer not to. A subclass that declares its own Awake would hide the base one and lose the value it gets today, and Awake does not run at all on a clone of an inactive prefab until it is activated. Keeping Start and letting both Start and the pool call one small internal method covers every path. It stays internal because it is plumbing for the manager, not something callers should need.

On return, an item is reset with Destory while it is still active and then deactivated, so a subclass can still stop coroutines or read its state normally. The key is taken before the reset, in case a subclass clears whatever its name depends on. On hand-out the order is reversed: cache the transform, activate, then Init. Activating before Init matters because a coroutine cannot be started on an inactive object, and it also covers a prefab that was saved inactive.

Returning the same item twice has to be harmless, otherwise two owners could end up with one object. I check for that before doing anything else, so a second return neither resets the item again nor reaches the size limit. That order matters at the limit: if the size were checked first, returning an item already waiting in a full list would destroy it while the list still pointed at it.

The limit itself should match the data pool. The present check is pool.Count > 100, which accepts an item while the list holds 100 and so stops at 101. I give the number a name and use it in both checks with the same comparison. For example, with 102 distinct items of one kind handed back, the first 101 are kept and the 102nd finds a count of 101 and has its game object destroyed. The data side keeps the same bound as before.

Unity adds a case the data pool never meets: an idle object can be destroyed from outside, by a scene load or because its parent goes away. The C# reference stays in the list but compares equal to null. I drop such entries every time a list is fetched, for both returning and requesting, so they neither reach a caller nor use up room under the limit. With a list of one destroyed and one live item, a request discards the first and hands back the second instead of cloning.

ClearPool needs to change as well. Clearing the dictionary is enough for plain data, which the garbage collector then reclaims, but an inactive game object stays in the scene after its last managed reference is gone. Once the pool really holds items, the present single Clear call would leak all of them. So it first destroys each idle game object, skipping those already gone, and then clears. Both GameManager and GameStart call ClearPool. Items currently in use are not in any list, so they are untouched and can still be returned afterwards.

I leave parenting to the caller. An idle item stays under whatever parent it had, merely inactive, and a reused one comes back with that parent. Detaching on return would protect items from a parent's destruction, but Unity complains about reparenting while a parent is being deactivated, and the handling of destroyed entries already makes that loss safe. A caller that moves items between grids simply sets the parent itself once it receives one.

A test should pin down that a returned item is inactive and that the next request for its prefab yields that very instance, active, with Init receiving the data passed in. It should also confirm that _transform is set inside Init on a fresh clone, that a double return leads to only one reuse, that a destroyed entry is skipped, that the 102nd idle item is destroyed, and that ClearPool removes idle objects from the scene. Since Destroy takes effect at the end of the frame, the last two need to wait a frame before asserting.

@@ -4,6 +4,9 @@
  * the given className or data.ToString(). GetData<T> looks up typeof(T).ToString() and takes the
  * front entry, or creates a new instance with Activator when the list is empty, then calls Init on
  * it. An object marked by RemoveFromMemory is never pooled again.
+ * PoolGameObjectData components have their own pools: AddGameObject deactivates an item and keeps
+ * it, GetGameObject reactivates the oldest idle item or clones the given prefab, and ClearPool
+ * destroys the game objects that are still idle.
  */
 using System;
 using UnityEngine;
@@ -45,8 +48,8 @@
     }
 
     /// <summary>
-    /// _transform is cached in Start, so it is still null if read before Unity has run Start on
-    /// this component.
+    /// _transform is cached in Start, or by PoolManager just before it calls Init. On a component
+    /// that did not come from PoolManager it is still null until Unity has run Start.
     /// </summary>
     public class PoolGameObjectData : MonoBehaviour
     {
@@ -54,6 +57,14 @@
 
         private void Start()
         {
+            CacheTransform();
+        }
+
+        /// <summary>
+        /// Called by PoolManager as well, because Init runs on a new clone before Start does.
+        /// </summary>
+        internal void CacheTransform()
+        {
             _transform = this.transform;
         }
 
@@ -83,17 +94,38 @@
         /// </summary>
         private Dictionary<String, List<PoolData>> _dataDic;
 
-        private Dictionary<String, List<GameObject>> _gameObjectDic;
+        /// <summary>
+        /// Idle, deactivated items. Unity can destroy them while they wait here, so entries may
+        /// compare equal to null.
+        /// </summary>
+        private Dictionary<String, List<PoolGameObjectData>> _gameObjectDic;
+
+        /// <summary>
+        /// A list holding more entries than this accepts no further object.
+        /// </summary>
+        private const int MaxPoolCount = 100;
 
         public PoolManager()
         {
             _dataDic = new Dictionary<string, List<PoolData>>();
-            _gameObjectDic = new Dictionary<string, List<GameObject>>();
+            _gameObjectDic = new Dictionary<string, List<PoolGameObjectData>>();
         }
 
         public void ClearPool()
         {
             _dataDic.Clear();
+
+            // Idle game objects stay in the scene unless they are destroyed explicitly.
+            foreach (List<PoolGameObjectData> pool in _gameObjectDic.Values)
+            {
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    if (pool[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(pool[i].gameObject);
+                    }
+                }
+            }
             _gameObjectDic.Clear();
         }
 
@@ -142,7 +174,7 @@
 
             // Cap on pool size: 100 entries still accept one more, so a list stops at 101 and any
             // later object is flagged removed and dropped.
-            if (pool.Count > 100)
+            if (pool.Count > MaxPoolCount)
             {
                 data.RemoveFromMemory();
                 if (pool.IndexOf(data) != -1)
@@ -206,5 +238,82 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Resets and deactivates an item and keeps it for GetGameObject. Returning an item that is
+        /// already idle does nothing.
+        /// </summary>
+        public void AddGameObject(PoolGameObjectData data)
+        {
+            List<PoolGameObjectData> pool = GetGameObjectPool(data);
+
+            if (pool.IndexOf(data) != -1)
+            {
+                return;
+            }
+
+            data.Destory();
+            data.gameObject.SetActive(false);
+
+            // Same cap as in Add; a surplus item is destroyed instead of kept.
+            if (pool.Count > MaxPoolCount)
+            {
+                UnityEngine.Object.Destroy(data.gameObject);
+                return;
+            }
+
+            pool.Add(data);
+        }
+
+        /// <summary>
+        /// Returns an active item for the prefab, with Init already called. Prefabs that share a
+        /// component type need different DataName() values, or they share one pool. The parent of a
+        /// reused item is left as it was.
+        /// </summary>
+        public PoolGameObjectData GetGameObject(PoolGameObjectData prefab, System.Object data = null)
+        {
+            List<PoolGameObjectData> pool = GetGameObjectPool(prefab);
+
+            PoolGameObjectData item = null;
+
+            if (pool.Count > 0)
+            {
+                item = pool[0];
+                pool.RemoveAt(0);
+            }
+            else
+            {
+                item = UnityEngine.Object.Instantiate(prefab) as PoolGameObjectData;
+            }
+
+            item.CacheTransform();
+            item.gameObject.SetActive(true);
+            item.Init(data);
+
+            return item;
+        }
+
+        private List<PoolGameObjectData> GetGameObjectPool(PoolGameObjectData data)
+        {
+            String dataName = data.DataName();
+
+            if (String.IsNullOrEmpty(dataName))
+            {
+                dataName = data.GetType().ToString();
+            }
+
+            List<PoolGameObjectData> pool = null;
+
+            if (!_gameObjectDic.TryGetValue(dataName, out pool))
+            {
+                pool = new List<PoolGameObjectData>();
+                _gameObjectDic[dataName] = pool;
+            }
+
+            // Drop items that Unity destroyed while idle, e.g. together with their scene or parent.
+            pool.RemoveAll(item => item == null);
+
+            return pool;
+        }
     }
 }
